The print tests cover one long memo and one margin round trip, and little else of how pages come out. Nothing checks that the preview's page total matches printing for short memos, or that it follows the memo when the memo changes. Nothing checks that wider margins or a larger font actually give fewer lines per page. The header and footer codes are checked only in one combined string. The tests also repeat the same reflection boilerplate for margins, measuring and preview painting. The pagination rules need tests that fail when any of them breaks.

The test class drives the print form through reflection. `Field` and `Call` reach private members by name, and `PrintedPages` fills the memo through `SetMemoInfo`. It then raises `printDocument_BeginPrint` and calls `printDocument_PrintPage` once per page on a 100 by 100 bitmap, counting pages until `HasMorePages` is false or 100 pages have been produced. On that base there are only two facts. The first measures how many lines fit on one page, checks that three full pages print as 3 and one more line prints as 4, prints for real, and paints the preview once to read "/ 4". It then checks one combined header string and `&d`. The second round-trips orientation and two margins through `printDocument_EndPrint`, and ends with the case where nothing fits and one empty page comes out.

That leaves much of the pagination untested. The preview total is read exactly once, after a four-page memo. So nothing would catch a preview that stays at its first count after the memo shrinks, or one that is off by one at an exact page boundary. Margins are checked only for being saved and reloaded, and for the extreme case where no line fits. Nothing shows that a moderately larger top or bottom margin takes lines away from a page. The same goes for a larger font. The header codes are checked only inside "&t &n / &N &&x &q". When that one assertion fails, the message does not say which code went wrong.

The existing lines already contain the pieces I need, but they are inline. The measuring loop lives inside the first fact: it grows `perPage` while `PrintedPages(form, perPage + 1) == 1` and stops at 300. The preview paint sits there as a two-level `using` block followed by a label lookup. The margin setting is a pair of statements, one assigning `Value` and one invoking the matching `_Leave` handler, and the second fact writes that pair out four times. New tests that measure pages at several margins and fonts would copy all three patterns again. So I pull them into small private helpers first: `LinesPerPage`, `PreviewTotal` and `SetMargin`. The existing facts then use them, so there is one copy of each pattern.

`SetMargin` takes the side as a string and builds both `numericUpDownMargin` + side and the handler name `numericUpDownMargin` + side + `_Leave`. It is the same naming the test already relies on for Left, Top and Bottom. The one explanatory comment about the Leave handler moves into the helper, where it now describes every call. I use the helper only for those three sides, because those are the only margin controls the tests already reach. Guessing at other member names would fail only at run time, which is exactly the weakness the `Field` comment warns about.

`LinesPerPage` keeps the loop exactly as it is. It still starts at 1, still uses the 300 bound, and still returns the largest count that prints on one page. Keeping the start at 1 matters for the empty-page case. When no line fits, `PrintedPages(form, 3)` already returns 1 in the existing third block, so the helper would simply count on. In practice I call it only on configurations where lines do fit. The first fact keeps its `Assert.InRange(perPage, 10, 299)` unchanged, so the check is not loosened.

`PreviewTotal` paints the preview with the same empty `PaintEventArgs` and returns the text of `labelTotalPageNumber`. The first fact's assertion becomes `Assert.Equal("/ 4", PreviewTotal(form))`, which checks the same value as before.

The first new fact compares preview and printing across a sequence of memos on one form. The line counts are 1, `perPage`, `perPage + 1`, `2 * perPage` and back to 1, and the pages expected are 1, 1, 2, 2, 1. For each step it asserts the printed page count and then that the preview label reads "/ " followed by that count. Take `perPage` as 40 for example. The steps are 1 line, then 40 lines on one page, then 41 lines spilling onto two pages, then 80 lines on exactly two, then back to one line. Today nothing checks any of those labels. Afterwards the label must read "/ 1", then "/ 1", "/ 2", "/ 2", "/ 1". The last step is the point of the sequence: a preview that keeps a stale total from the previous, longer memo fails there. The sequence ends by printing `perPage + 1` lines again. It checks the preview once more and then checks that `GetFormattedText("&n / &N", 1)` gives "1 / 2". So the header total follows the current memo too, not only the four-page memo of the first fact.

The order of calls in that fact is deliberate. In the first fact the `&N` check comes after both a real print and a preview paint. So I keep the same order here, printing and painting before formatting. That way the test does not depend on which of the two events sets the total inside the form.

The header and footer codes get a theory. There is one case each for `&t` giving "題名", `&n` on page 3 giving "3", `&&` giving "&", "a&&b" giving "a&b", "&q&z" giving "qz", and plain text passing through. Every expectation follows the rule the existing comment states: `&&` leaves a single `&`, and every other `&` disappears. For "&q&z", for example, both ampersands are plain codes without a meaning here, so only "qz" remains. That matches how "&q" already becomes "q" in the combined string. I avoid inputs where the rule is ambiguous, such as a trailing lone `&` or "&&n". The lines here do not say which reading the form takes, and the test should pin down stated behaviour, not guess. Each case builds its own form and sets the title with `SetMemoInfo`, because `&t` reads the memo title.

The last fact checks that space on the page really shrinks. On one form I set the top and bottom margins to 12 and measure. Then I set both to 60 and measure again, and assert that the wide count lies between 1 and the narrow count minus one. 12 is a value the second fact already stores, so it is accepted by the control. 60 lies well inside the 130 the third block uses. A 10-point font with margins of that size should still fit several lines, so the wide measurement is a real count and not the empty-page fallback.

For the font, I follow the pattern the existing empty-page block uses. That block builds the form with a 72-point font and also sets `numericUpDownFontSize` to 72, because its comment says both the print font and the text box font matter. So I measure one form built with a 10-point font and size 10, then one built with a 20-point font and size 20. The larger one must fit strictly fewer lines. Passing the same size both ways means the test holds whichever of the two fonts the form actually lays out with.

Settings leak between tests through the saved configuration. The second fact saves margins 12 and 34 on `printDocument_EndPrint`, and every new form reads that back. None of the new tests calls `printDocument_EndPrint`, so the margins they set are not saved and cannot disturb later tests. None of their assertions depends on absolute line counts either. They are all relative to a `perPage` measured on the same form or on a form with the same starting configuration, so they hold whatever an earlier test left behind.

The second fact itself keeps every assertion. Only its four margin statement pairs collapse into `SetMargin` calls with the same sides and values, 12, 34, 130 and 130, so the saved values and the empty-page check stay the same.

Cost is the last concern. `LinesPerPage` prints 2, 3 and so on up to `perPage + 1` lines, so each call grows roughly with the square of `perPage`. With the cap at 300 and only a handful of calls per test, that stays cheap, because nothing is drawn to a real device except the one existing `Print()`.

@@ -28,6 +28,17 @@
 		}
 
 		/// <summary>
+		/// 余白（side は Left, Top, Bottom）を設定する。
+		/// </summary>
+		private static void SetMargin(PrintForm form, string side, decimal value)
+		{
+			((NumericUpDown)Field(form, "numericUpDownMargin" + side)).Value = value;
+			// Setting Value is followed by the Leave handler, which is how the form takes the
+			// margin in.
+			Call(form, "numericUpDownMargin" + side + "_Leave", null, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// lines 行のメモを印刷のイベント（BeginPrint, PrintPage）で印刷し、印刷したページ数を返す。
 		/// </summary>
 		private static int PrintedPages(PrintForm form, int lines)
@@ -50,6 +61,35 @@
 			return pages;
 		}
 
+		/// <summary>
+		/// 1ページに収まる行数を、2ページ目が要るまで行を増やして数える。
+		/// </summary>
+		private static int LinesPerPage(PrintForm form)
+		{
+			int perPage = 1;
+			// Adds lines until a second page is needed. perPage ends as the most lines that
+			// fit on one page.
+			while (perPage < 300 && PrintedPages(form, perPage + 1) == 1)
+			{
+				perPage++;
+			}
+			return perPage;
+		}
+
+		/// <summary>
+		/// プレビューを描画し、総ページ数のラベルを返す。
+		/// </summary>
+		private static string PreviewTotal(PrintForm form)
+		{
+			using (Bitmap bitmap = new Bitmap(100, 100))
+			using (Graphics g = Graphics.FromImage(bitmap))
+			{
+				// Painting the preview is what fills in the total page count label.
+				Call(form, "panelPreview_Paint", null, new PaintEventArgs(g, Rectangle.Empty));
+			}
+			return ((Label)Field(form, "labelTotalPageNumber")).Text;
+		}
+
 		[Fact]
 		public void LongMemoPrintsAsManyPagesAsItFillsWithHeaderAndFooterFilledIn()
 		{
@@ -59,13 +99,7 @@
 				((TextBox)Field(form, "textBoxFooterCenter")).Text = "&n / &N";
 
 				// 1ページに収まる行数
-				int perPage = 1;
-				// Adds lines until a second page is needed. perPage ends as the most lines that
-				// fit on one page.
-				while (perPage < 300 && PrintedPages(form, perPage + 1) == 1)
-				{
-					perPage++;
-				}
+				int perPage = LinesPerPage(form);
 				Assert.InRange(perPage, 10, 299);
 				// With perPage 40, for example, 120 lines fill exactly three pages and 121 spill
 				// onto a fourth.
@@ -79,13 +113,7 @@
 				// must also produce 4 pages.
 				printDocument.Print();
 				Assert.Equal(4, printed);
-				using (Bitmap bitmap = new Bitmap(100, 100))
-				using (Graphics g = Graphics.FromImage(bitmap))
-				{
-					// Painting the preview is what fills in the total page count label.
-					Call(form, "panelPreview_Paint", null, new PaintEventArgs(g, Rectangle.Empty));
-				}
-				Assert.Equal("/ 4", ((Label)Field(form, "labelTotalPageNumber")).Text);
+				Assert.Equal("/ 4", PreviewTotal(form));
 
 				// 総ページ数 4 のときのヘッダー・フッターの書式（&& は & を残し、他の & は消える）
 				Assert.Equal("題名 2 / 4 &x q", Call(form, "GetFormattedText", "&t &n / &N &&x &q", 2));
@@ -96,18 +124,51 @@
 		}
 
 		[Fact]
+		public void PreviewCountsTheSamePagesAsPrintingAndFollowsTheMemo()
+		{
+			using (PrintForm form = new PrintForm(new Config(), new Font(FontFamily.GenericSansSerif, 10)))
+			{
+				int perPage = LinesPerPage(form);
+				// 1 行、ちょうど 1 ページ、1 行あふれる、ちょうど 2 ページ、そしてまた 1 行に戻す
+				int[] lines = { 1, perPage, perPage + 1, 2 * perPage, 1 };
+				int[] pages = { 1, 1, 2, 2, 1 };
+				for (int i = 0; i < lines.Length; i++)
+				{
+					Assert.Equal(pages[i], PrintedPages(form, lines[i]));
+					Assert.Equal("/ " + pages[i], PreviewTotal(form));
+				}
+				// The memo now fills two pages again, so the total in the header and footer is 2.
+				PrintedPages(form, perPage + 1);
+				Assert.Equal("/ 2", PreviewTotal(form));
+				Assert.Equal("1 / 2", Call(form, "GetFormattedText", "&n / &N", 1));
+			}
+		}
+
+		[Theory]
+		[InlineData("&t", 1, "題名")]
+		[InlineData("&n", 3, "3")]
+		[InlineData("&&", 1, "&")]
+		[InlineData("a&&b", 1, "a&b")]
+		[InlineData("&q&z", 1, "qz")]
+		[InlineData("ヘッダー", 1, "ヘッダー")]
+		public void HeaderAndFooterCodesAreReplacedOneByOne(string format, int page, string expected)
+		{
+			using (PrintForm form = new PrintForm(new Config(), new Font(FontFamily.GenericSansSerif, 10)))
+			{
+				form.SetMemoInfo("題名", "行 1");
+				Assert.Equal(expected, Call(form, "GetFormattedText", format, page));
+			}
+		}
+
+		[Fact]
 		public void MarginsAndOrientationSetInTheFormComeBackNextTime()
 		{
 			Font font = new Font(FontFamily.GenericSansSerif, 10);
 			using (PrintForm form = new PrintForm(new Config(), font))
 			{
 				((RadioButton)Field(form, "radioButtonPrintLandscape")).Checked = true;
-				((NumericUpDown)Field(form, "numericUpDownMarginLeft")).Value = 12;
-				// Setting Value is followed by the Leave handler, which is how the form takes the
-				// margin in.
-				Call(form, "numericUpDownMarginLeft_Leave", null, EventArgs.Empty);
-				((NumericUpDown)Field(form, "numericUpDownMarginTop")).Value = 34;
-				Call(form, "numericUpDownMarginTop_Leave", null, EventArgs.Empty);
+				SetMargin(form, "Left", 12);
+				SetMargin(form, "Top", 34);
 				// 印刷の終了で設定ファイルに保存する
 				Call(form, "printDocument_EndPrint", null, new PrintEventArgs());
 			}
@@ -133,13 +194,45 @@
 			using (PrintForm form = new PrintForm(new Config(), new Font(FontFamily.GenericSansSerif, 72)))
 			{
 				((NumericUpDown)Field(form, "numericUpDownFontSize")).Value = 72;
-				((NumericUpDown)Field(form, "numericUpDownMarginTop")).Value = 130;
-				Call(form, "numericUpDownMarginTop_Leave", null, EventArgs.Empty);
-				((NumericUpDown)Field(form, "numericUpDownMarginBottom")).Value = 130;
-				Call(form, "numericUpDownMarginBottom_Leave", null, EventArgs.Empty);
+				SetMargin(form, "Top", 130);
+				SetMargin(form, "Bottom", 130);
 				// Three lines, none of which fit, still give exactly one page.
 				Assert.Equal(1, PrintedPages(form, 3));
 			}
 		}
+
+		[Fact]
+		public void WiderMarginsAndLargerFontsFitFewerLinesOnAPage()
+		{
+			// 余白は印刷の終了（EndPrint）を呼ばないので設定ファイルに保存されない
+			int narrow;
+			int wide;
+			using (PrintForm form = new PrintForm(new Config(), new Font(FontFamily.GenericSansSerif, 10)))
+			{
+				((NumericUpDown)Field(form, "numericUpDownFontSize")).Value = 10;
+				SetMargin(form, "Top", 12);
+				SetMargin(form, "Bottom", 12);
+				narrow = LinesPerPage(form);
+				SetMargin(form, "Top", 60);
+				SetMargin(form, "Bottom", 60);
+				wide = LinesPerPage(form);
+			}
+			Assert.InRange(wide, 1, narrow - 1);
+
+			// 印刷のフォントもテキストボックスのフォントも大きくすると行数が減る
+			int small;
+			int large;
+			using (PrintForm form = new PrintForm(new Config(), new Font(FontFamily.GenericSansSerif, 10)))
+			{
+				((NumericUpDown)Field(form, "numericUpDownFontSize")).Value = 10;
+				small = LinesPerPage(form);
+			}
+			using (PrintForm form = new PrintForm(new Config(), new Font(FontFamily.GenericSansSerif, 20)))
+			{
+				((NumericUpDown)Field(form, "numericUpDownFontSize")).Value = 20;
+				large = LinesPerPage(form);
+			}
+			Assert.InRange(large, 1, small - 1);
+		}
 	}
 }
